The tracking window lets its buttons run even when nothing meaningful is loaded or selected. Add can post an event with no order id when no waybill has been loaded. Update's "required" check never fires for a grid row whose ID is empty, so the user gets a raw parse error or null-reference text instead. Grab and the log viewer go ahead with an empty waybill number. Each of these should stop early with the same "required" message the window already uses, and send nothing to the service or database.

The view model only becomes useful once `ParaRow` is set and `Query` has run. `Query` fills `Id`, `WaybillNum` and the grid. The add, update, grab and view-log actions all assume this has happened, but none of them checks it properly. `update` tries to check: it tests `Row["ID"] == null` before `long.Parse`. A value read from a `DataRowView` is `DBNull.Value` when the column is empty, not `null`, so that test is effectively never true.

Take an event row whose ID is DBNull. Today the check passes and `Row["ID"].ToString()` gives "". `long.Parse("")` then throws a FormatException, and the catch shows the framework's format-error text. With no row selected, `Row` is null and the indexer throws. The user sees "Object reference not set to an instance of an object" rather than the intended `Lang.Validate.Required` message.

`Add` has no check at all. If the window is opened and the button pressed before `ParaRow` arrives, `Id` is null. The serializer then writes `"orderId":null` and posts it to `/tracking/add`. What the service does with that is its own business, but the client should not send it.

`GrabInformation` has the same gap with `WaybillNum`. It wraps it as `[{"id":null}]` or `[{"id":""}]` and posts it. `ViewMessage` builds `waybill_num=''`, runs a query that cannot usefully match, resets `Response` to "" and opens an empty text window. That looks like "no log exists" when the real cause is that no waybill is loaded.

I am keeping the fix to early returns at the top of each action, before any serialization or SQL, so nothing reaches the service or the database in these states. In `update` I fold the null row, the null or DBNull ID and the unparseable ID into one condition. I use `long.TryParse` so the parsed value feeds the JSON directly and the second `long.Parse` disappears. The success path is unchanged: for an ID of "12" the payload still carries `id` 12. After that I also require `Id`, the same rule `Add` gets, since both send `orderId`.

For the message I reuse `Language.Get("Lang.Validate.Required", "Lang.OrderId")`, which the file already shows. Inventing a new language key would probably leave a missing-resource string on screen unless the resource files were also updated. "Order id" is an honest label for both cases, because the waybill is the order being tracked. The old comment in `update` claimed the null check protected `long.Parse` and that `Row` must already be set. Both claims stop being true, so I replace that comment.

I considered putting a single guard inside `Query` or disabling the commands through `CanExecute`. `Query` already returns quietly when `ParaRow` is null, though, and the commands are plain `DelegateCommand`s with no can-execute wiring. Changing that would alter how the buttons appear, which the task does not ask for. The `?? ""` in `ViewMessage` becomes redundant after the guard, but it is harmless, so I leave it. The quote doubling stays as it is. `Delete` works from the checked rows and their sources rather than from `Id` or `WaybillNum`, so I leave it alone.

For the waybill checks I use `string.IsNullOrWhiteSpace`, so a number made only of spaces counts as missing too. A test should pin down several cases:
- `update` with `Row` null, with ID DBNull and with ID "abc" each shows the required message and posts nothing.
- `update` with ID "12" and `Id` 5 still posts `id` 12 and `orderId` 5.
- `Add` with `Id` null posts nothing.
- `GrabInformation` and `ViewMessage` with `WaybillNum` null or "  " make no call.
- A normal waybill such as "O'1" still produces the doubled-quote SQL.

@@ -253,6 +253,13 @@
         {
             try
             {
+                // Id stays null until Query has loaded a waybill; posting then would send an
+                // event with orderId null.
+                if (Id == null)
+                {
+                    MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.OrderId"));
+                    return;
+                }
                 string param = JsonConvert.SerializeObject(new
                 {
                     orderId = Id,
@@ -289,16 +296,25 @@
         {
             try
             {
-                // Checks for a null ID before long.Parse. Row itself must already be set, or the
-                // indexer throws and the catch shows the message.
-                if (Row["ID"] == null)
+                // No selected row, a null or DBNull ID, or an ID that is not a number all mean
+                // there is no saved event to update, so each shows the required message instead
+                // of a parse or null-reference error.
+                long itemId;
+                if (Row == null || Row["ID"] == null || Row["ID"] == DBNull.Value
+                    || !long.TryParse(Row["ID"].ToString(), out itemId))
                 {
                     MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.OrderId"));
                     return;
                 }
+                // Same rule as Add: without a loaded waybill orderId would be sent as null.
+                if (Id == null)
+                {
+                    MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.OrderId"));
+                    return;
+                }
                 string param = JsonConvert.SerializeObject(new
                 {
-                    id = long.Parse(Row["ID"].ToString()),
+                    id = itemId,
                     orderId = Id,
                     time = this.Time,
                     location = this.Location,
@@ -443,6 +459,13 @@
         {
             try
             {
+                // Without a waybill number the query cannot match a log row, and an empty text
+                // would look like "no log exists" rather than "nothing loaded".
+                if (string.IsNullOrWhiteSpace(this.WaybillNum))
+                {
+                    MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.OrderId"));
+                    return;
+                }
                 DataTable dt = new DataTable();
                 // Single quotes are doubled because the waybill number is placed inside a quoted
                 // SQL literal. For example, O'1 becomes O''1.
@@ -480,6 +503,12 @@
         {
             try
             {
+                // An empty waybill number would be posted as {"id":null} or {"id":""}.
+                if (string.IsNullOrWhiteSpace(WaybillNum))
+                {
+                    MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.OrderId"));
+                    return;
+                }
                 var sendParam = new Dictionary<string, Object>();
                 // The service takes the waybill number under the key "id", wrapped in a
                 // one-element array: [{"id":"<waybill>"}].
